Let the code that sets up the manipulation filter choose which kinds of movement count: translation, scale, rotation or any combination. Today any of the three can start a local manipulation and keep its updates coming, so a consumer that only cares about pinching still gets a start and a stream of updates for a plain drag. Movement only in kinds that were not chosen should neither start a manipulation nor be reported while one is running. A manipulation that has started must still report its completion. With nothing chosen explicitly, everything must behave as it does now.

The filter makes two decisions about movement, and both treat translation, scale and rotation as equals. Before a candidate has started, any one of the three threshold booleans is enough to enter the start block and set IsActualManipulationStarted. Once it has started, any one non-neutral delta is enough to forward the update. Nothing on the class lets its owner say that one of these kinds is of no interest.

The need shows with a drag. Take an unstarted candidate whose cumulative translation is past its threshold while CumulativeScale is 1.0 and CumulativeRotation is 0. Under the present condition translationGreaterThanThreshold alone makes the test true, so the candidate is marked as started. If the next update has a TranslationDelta of (4, 0), a ScaleDelta of 1 and a RotationDelta of 0, the first part of the delta test is true and that update goes out too. A subscriber that handles only pinching has to recognise and discard all of this, and it has already been told that a manipulation began.

I want a setting on the filter that holds a combination of kinds and defaults to all of them. With only scale chosen, the drag above gives a scale difference of 0 from 1.0, the translation boolean no longer counts, and the candidate stays unstarted. If the candidate had already started through a pinch, the (4, 0) update would find the scale delta at 1 and be dropped. A started update with a ScaleDelta of 1.05 is forwarded both now and with that setting.

The kinds combine freely, so a flags enum suits them better than three separate booleans: the owner states the whole choice in one assignment, and both decisions can consult the same value through one small helper. I nest the enum in the filter because the choice belongs to this class, just as the notify delegate does. A plain property is enough, since the default has to be right for an owner that never touches it.

I considered leaving the filter alone and having each subscriber inspect the deltas. That could hide updates, but it could not repair the start: the flag lives on the candidate, so a drag would still mark it as started, and a later pinch would arrive as an ordinary update with no start report. The choice therefore has to apply before the flag is set. Applying it only there would not be enough either, because a running pinch would go on reporting pure drags.

Completion needs care. It is tested before the deltas in the started branch, and it clears the flag. I keep that order and leave completion independent of the chosen kinds, so a subscriber that received a start also receives the end, even if the choice is changed while a manipulation is running. Choosing no kinds at all simply means that nothing new can start, while something already started still finishes.

The event data is passed on as it is. An update that goes out because of its scale may also carry a translation that was not chosen, and a pinch that follows a long drag may carry the cumulative translation gathered before it. Blanking those values would mean rebuilding the arguments, and other readers of the same object probably rely on them. The property's summary should say that the values remain, and the header comment should say that the chosen kinds govern these tests.

There is one limit to know about. Because the started flag belongs to the candidate and not to the filter, two filters with different choices attached to the same candidate would disturb each other: the first to start would make the second take its started branch. The analyser creates a single filter and attaches its handler to each candidate, so this does not arise there, and since it sets no choice it keeps the default. With all three kinds chosen, every added operand is true and both conditions reduce to the present ones.

Tests should pin the default first: each kind alone still starts a manipulation, and each non-neutral delta still goes out. With scale only, a drag past its threshold should give no notification and leave the candidate unstarted, and a following pinch past the scale threshold should be reported as the start. After that, a pure translation delta should be silent, a mixed translation and scale delta should be forwarded once, and completion should arrive and clear the flag. A combination such as scale with rotation is worth one case, to show that the values really combine.

@@ -4,7 +4,8 @@
  * forwarded only when its cumulative translation, scale or rotation reaches a threshold. That
  * update is flagged as the start and marks the candidate as started. After that, every update with
  * a non-empty delta is forwarded, and completion clears the started flag and is forwarded as the
- * last update.
+ * last update. Only the kinds of movement selected in ReportedKinds count in the threshold and
+ * delta tests. By default all of them do.
  */
 using System;
 using GesturesAnalyser.GestureTypeAnalysers;
@@ -19,6 +20,19 @@
     internal class ManipulationsFilter
     {
         /// <summary>
+        /// The kinds of movement a manipulation can consist of. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum ManipulationKinds
+        {
+            None = 0,
+            Translation = 1,
+            Scale = 2,
+            Rotation = 4,
+            All = Translation | Scale | Rotation
+        }
+
+        /// <summary>
         /// Subscribers receive the gesture type, the candidate's Id, whether the manipulation
         /// completed, whether this is its first report, and the event data itself.
         /// </summary>
@@ -30,6 +44,23 @@
             add { m_manipulationNotify += value; }
             [MethodImplAttribute(MethodImplOptions.Synchronized)]
             remove { m_manipulationNotify -= value; }
+        }
+
+        private ManipulationKinds m_reportedKinds = ManipulationKinds.All;
+        /// <summary>
+        /// The kinds of movement that can start a manipulation and keep its updates flowing. An
+        /// update that moves only in other kinds is not reported. Reported updates still carry the
+        /// values of every kind, and a started manipulation always reports its completion.
+        /// </summary>
+        public ManipulationKinds ReportedKinds
+        {
+            get { return m_reportedKinds; }
+            set { m_reportedKinds = value; }
+        }
+
+        private bool IsReported(ManipulationKinds kind)
+        {
+            return (m_reportedKinds & kind) != ManipulationKinds.None;
         }
 
         public void ProcessManipulationGesture(object sender, ManipulationGestureEventArgs e)
@@ -45,10 +76,12 @@
                     e.GestureCandidate.IsActualManipulationStarted = false;
                     m_manipulationNotify(GestureTypeId.G_LOCAL_MANIPULATION, e.GestureCandidate.Id, e.IsManipulationCompleted, false, e);
                 }
-                else if ((e.TranslationDelta != SizeF.Empty) || (e.ScaleDelta != 1.0f) || (e.RotationDelta != 0.0f))
+                else if ((IsReported(ManipulationKinds.Translation) && (e.TranslationDelta != SizeF.Empty))
+                    || (IsReported(ManipulationKinds.Scale) && (e.ScaleDelta != 1.0f))
+                    || (IsReported(ManipulationKinds.Rotation) && (e.RotationDelta != 0.0f)))
                 {
-                    // Updates whose deltas are all neutral (no translation, scale 1, rotation 0)
-                    // fall through without a report.
+                    // Updates whose deltas are neutral (no translation, scale 1, rotation 0) in
+                    // every reported kind fall through without a report.
                     m_manipulationNotify(GestureTypeId.G_LOCAL_MANIPULATION, e.GestureCandidate.Id, e.IsManipulationCompleted, false, e);
                 }
                 // Returning here keeps an already started candidate from being flagged as a start
@@ -65,7 +98,9 @@
             Boolean scaleGreaterThanThreshold = Math.Abs(e.CumulativeScale - 1.0f) >= GesturesAnalyserConstants.SCALE_THRESHOLD;
             Boolean rotationGreaterThanThreshold = Math.Abs(e.CumulativeRotation) >= GesturesAnalyserConstants.ROTATION_THRESHOLD;
 
-            if (scaleGreaterThanThreshold || translationGreaterThanThreshold || rotationGreaterThanThreshold)
+            if ((IsReported(ManipulationKinds.Scale) && scaleGreaterThanThreshold)
+                || (IsReported(ManipulationKinds.Translation) && translationGreaterThanThreshold)
+                || (IsReported(ManipulationKinds.Rotation) && rotationGreaterThanThreshold))
             {
                 // The candidate is marked before notifying, so updates that arrive after this one
                 // take the started branch above.
